PipeClient defines a PIPE_SEND_MESSAGE_COMPLETE status, but nothing ever reports it. Callers cannot tell from their callback when an outgoing command has been written. Add an opt-in setting, named NOTIFY_SEND_COMPLETE, that reports each completed send through the callback. It is off by default so existing callbacks see no change.

The PIPE_STATUS enum offers PIPE_SEND_MESSAGE_COMPLETE next to PIPE_CONNECT, PIPE_GET_MESSAGE and PIPE_DISCONNECT, but SendMessage only encodes the text as UTF-16 and calls pipe.Write. The callback given to Start hears about connects, incoming messages and disconnects, never about sends. Callers that drive everything from that one callback, as the controllers do, have no way to react in the same place once a command has gone out. For example, they cannot log it or move on to the next queued command.

The write is synchronous, so by the time pipe.Write returns the bytes have been handed to the pipe. That is the natural moment to report completion, and SendMessage is the natural place. I make it opt-in through a public field in the same style as PIPE_NAME and PIPE_ID. Callers already set those fields directly in object initialisers, and the callbacks shown switch on status, so turning the report on for everyone could surprise code that treats unknown statuses loosely. Changing SendMessage to return a bool would also tell the caller about success. It would not route the event through the callback, though, and the enum value suggests the callback was the intended channel. The message argument carries the text that was sent, which is the most useful thing a handler can match on.

The rest of SendMessage stays as it is. When the pipe is not connected, nothing is written and nothing is reported. When pipe.Write throws, the exception still propagates and no completion is reported. The callback is checked for null before the call, as the receive thread already does. One thing differs from connect and incoming messages: this report runs on the thread that called SendMessage, not on the receive thread. I note that in the field's comment.

Take a connected client, the default setting and SendMessage("play"). The bytes are written and the callback sees nothing, as today. With the setting true, the same call writes the bytes and then calls the callback with PIPE_SEND_MESSAGE_COMPLETE and "play". A test should pin both cases, plus the disconnected case, which gives no callback whatever the setting is.

@@ -23,6 +23,13 @@
 		public string PIPE_NAME = "";
 		public int PIPE_ID = 0;
 
+		/// <summary>
+		/// When true, SendMessage reports PIPE_SEND_MESSAGE_COMPLETE to the callback after each
+		/// successful write, with the sent text as the message. The report runs on the thread
+		/// that called SendMessage, not on the receive thread. Off by default.
+		/// </summary>
+		public bool NOTIFY_SEND_COMPLETE = false;
+
 		//======================================================//
 		// Definition Enum
 		//======================================================//
@@ -146,6 +153,12 @@
 				// no framing, so the receiver relies on PipeMessage.Split.
 				byte[] messageBuffer = Encoding.Unicode.GetBytes(message);
 				pipe.Write(messageBuffer, 0, messageBuffer.Length);
+				// The write has returned, so the bytes are in the pipe; a write that throws
+				// reports nothing.
+				if (NOTIFY_SEND_COMPLETE && pipeClientCallBack != null)
+				{
+					pipeClientCallBack(PIPE_STATUS.PIPE_SEND_MESSAGE_COMPLETE, message);
+				}
 			}
 		}
 
